While a pattern is being drawn, the only feedback is that each touched dot changes colour. Nothing shows the order the dots were joined in, or where the finger is heading next. With a longer pattern, or with 1-5-9 next to 1-9-5, the user cannot tell what they have drawn, and every pattern lock people know draws lines. The dialog should join each newly added dot to the one before it with a visible line, and show a fainter line from the last dot to the finger until it lifts. Everything should clear when the grid resets. Apps should be able to set the line colour and width, or turn lines off.

Today border_MouseEnter is the only place that reacts to the finger. When it meets a dot that is not yet in the stroke, it appends the dot's tag and a dash to password and records the tag in previous. It then paints the inner and outer borders with the clicked brushes and starts the timer. The painted dots are all the user sees. Since a dot can appear only once, the set of painted dots says which dots are in the stroke but not in what order. For 1-2-3-6-9- the user sees five green rings, exactly as they would for 9-6-3-2-1- or 1-2-6-3-9-. The stroke is compared as an ordered string in Timer_Tick, so order is the very thing the user must get right, and the screen hides it.

I want to draw the lines inside patternContent itself. That grid already holds the matrix by matrix cells, and it is rebuilt by Layout() on every Show. A Canvas set to span every row and column, added to patternContent before the dots, sits under them and shares their coordinate space. I set IsHitTestVisible to false on it. The dots rely on MouseEnter as the finger slides, so anything drawn over them must not steal hits. Putting the canvas first in Children keeps the lines beneath the rings as well, so the inner dots stay readable.

A fixed line needs the centres of two dots. I could work them out from row, column and cell size, but the column widths depend on the page width that Show copies onto popupGrid. The dots are also centred inside larger star-sized cells. It is simpler and more robust to ask each border where it is: TransformToVisual(lineCanvas) applied to the point (borderSize / 2, borderSize / 2) gives the dot's centre in canvas coordinates, whatever the cell size turns out to be. I use borderSize because it is the width and height Layout() gives every outer dot, the same value that feeds the corner radius.

The natural moment to draw a line is the moment a dot joins the stroke. That is the inner branch in border_MouseEnter, where previous is about to be overwritten. At that point previous still holds the tag of the last dot added. allOuterBorders is indexed by tag minus one, as the existing code already relies on, so I can look up the earlier border without a new field. When previous is empty the dot is the first of its stroke and nothing is drawn. That covers the first dot after Layout() and the first dot after reset(), since both clear previous. A dot already in the stroke does not reach this branch, so re-entering it adds no line. This matches the way it adds nothing to password.

The trailing line is the second part. It shows where the next segment will go while the finger is between dots. A single Line object is enough. I keep it in a field, create it on the first MouseMove that needs it, and then only move its ends. The start is the centre of the dot named by previous. The end is e.GetPosition(lineCanvas). MouseMove bubbles, so handling it on patternContent also catches moves over the dots. The handler runs only while previous is non-empty and ShowLines is true; otherwise it removes the trailing line. When the finger lifts or leaves the grid, MouseLeftButtonUp and MouseLeave remove it too. Otherwise it would hang in the air until the tick, up to a second later. I draw it at half opacity so it reads as tentative beside the fixed segments.

Cleanup belongs in reset(). Timer_Tick already calls it after judging every stroke while the popup is open, and reset already clears password and previous. Clearing lineCanvas.Children there and dropping the trailing line reference keeps the lines in step with the stroke. When the dialog closes on a match, reset is skipped. That does not matter for the lines, because the next Show calls Layout(), which makes a fresh canvas and sets trailingLine back to null.

The MouseMove, MouseLeftButtonUp and MouseLeave handlers are attached in Layout() to the new patternContent. Each Show builds a new grid, so handlers never pile up on one element. That is not true of the dots in reset(), which is why that method removes and re-adds MouseEnter.

For configuration I follow the brush properties already on the class. LineBrush is a SolidColorBrush whose setter ignores null, like the eight dot brushes, so a caller who clears it keeps the default. LineThickness ignores values of zero or less, since a zero-width line would look the same as turning lines off and hide the mistake. ShowLines is a plain bool, and false means neither fixed nor trailing lines are drawn. The constructor defaults LineBrush to the same green as OuterBorderBrushClicked, 255, 82, 255, 47, sets the thickness to 6 and turns lines on. An app that sets nothing gets lines that match the touched rings. Like the clicked dot brushes, which border_MouseEnter reads at each dot, the line settings are read each time a line is drawn, not only in Layout(). The class summary and the property comments have to say so, because the class summary currently says brushes are read only when Layout() runs.

I also considered drawing all the lines again from password on each dot, as a Polyline rebuilt from the tags. It would keep no state beyond what already exists. But it would rebuild the whole shape on every dot and still need a separate trailing segment. Appending one Line per joined pair costs less and maps one-to-one onto the moment a tag is appended.

Some edge cases need thought. A dot that arrives while finish is false takes the else branch and is neither added nor painted, so it must draw no line either. Keeping the drawing inside the existing finish-guarded branch gives that for free. ShowLines can be switched off mid-stroke. Fixed lines already drawn stay until the next reset, and the next MouseMove removes the trailing line. On a 4x4 grid, tags 10 to 16 have two digits. int.Parse(previous) handles them as it already does for the inner-border lookup, so index 15 still maps to tag 16.

Here is an example, assuming a 3x3 grid and a 480-pixel-wide page. patternContent is 480 pixels tall, so each cell is 160 by 160, and a 100-pixel dot centred in its cell has its centre at 80, 240 or 400 on each axis. Drawing 1-2-3-6-9- today paints five rings and nothing else. With lines, dot 1 draws nothing because previous is empty. Dot 2 draws from (80, 80) to (240, 80), dot 3 from (240, 80) to (400, 80), dot 6 from (400, 80) to (400, 240), and dot 9 from (400, 240) to (400, 400). That is four segments for five dots. While the finger sits at, say, (300, 350) after dot 9, the trailing line runs from (400, 400) to (300, 350). When the tick fires, reset() clears both the segments and the trailing line.

A second example shows the value of the feature. In set-pattern mode the user draws 1-5-9 and then 1-9-5, which is too short but easy to see. Today both leave the same three rings painted. With lines, the first shows a straight diagonal, while the second shows a line from corner to corner and then back to the centre. The difference is plain before the tick reports anything.

Tests in the style of the existing suite should check these points. After a stroke of n new dots, lineCanvas holds n minus one Line children. Re-entering a dot already in the stroke adds none. With ShowLines false no lines appear. reset() leaves the canvas empty. Setting LineBrush to null keeps the default. The Password values the callers read, such as "1-2-3-6-9-", must stay exactly as they are, because nothing here touches password except where it already was.

@@ -2,8 +2,9 @@
  * Shows a full-screen pattern lock over the current phone page, either to set a new pattern or to
  * check one. Show() and Show(string) build a fresh element tree with Layout(), put it in a Popup,
  * hide the system tray and application bar, and hook the page's Back key. As the finger slides
- * over the dots, border_MouseEnter paints each dot, appends its number to the password string and
- * starts a one-second DispatcherTimer. Timer_Tick then judges the stroke: it either compares it
+ * over the dots, border_MouseEnter paints each dot, joins it to the last dot with a line, appends
+ * its number to the password string and starts a one-second DispatcherTimer; between dots a
+ * fainter line follows the finger. Timer_Tick then judges the stroke: it either compares it
  * with GivenPassword or asks for the same pattern twice, and then resets the grid for another try.
  * close() unhooks Back, hides the popup and raises Closed, after which Password holds the result.
  */
@@ -17,13 +18,15 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace Valbetec.Pattern
 {
     /// <summary>
-    /// Brushes, BackgroundImage and AppTitle are read only when Layout() runs, so set them before
-    /// calling Show or Show(string), and read Password in the Closed handler.
+    /// Dot brushes, BackgroundImage and AppTitle are read only when Layout() runs, so set them
+    /// before calling Show or Show(string), and read Password in the Closed handler. LineBrush,
+    /// LineThickness and ShowLines are read each time a line is drawn.
     /// </summary>
     public class PatternLockDialog : ContentControl
     {
@@ -32,6 +35,15 @@
         Grid layoutBackground;
         Grid patternContent;
         StackPanel infoPanel;
+        /// <summary>
+        /// Spans every cell of patternContent beneath the dots and holds the lines of the current
+        /// stroke; it ignores hits so MouseEnter still reaches the dots.
+        /// </summary>
+        Canvas lineCanvas;
+        /// <summary>
+        /// Line from the last dot added to the finger; null while no stroke is under way.
+        /// </summary>
+        Line trailingLine;
         /// <summary>
         /// Indexed by dot number minus one; Layout() fills both arrays row by row, so array index
         /// and each border's Tag stay in step.
@@ -120,6 +132,26 @@
         public SolidColorBrush InnerBorderBrush { get { return innerBorderBrush; } set { if (value != null) innerBorderBrush = value; } }
         public SolidColorBrush InnerBorderBrushClicked { get { return innerBorderBrushClick; } set { if (value != null) innerBorderBrushClick = value; } }
 
+        SolidColorBrush lineBrush;
+        double lineThickness;
+        bool showLines;
+
+        /// <summary>
+        /// Brush of the lines joining the dots of a stroke. Like the dot brushes the setter ignores
+        /// null and keeps the constructor's default; it is read as each line is drawn, so a change
+        /// shows from the next line.
+        /// </summary>
+        public SolidColorBrush LineBrush { get { return lineBrush; } set { if (value != null) lineBrush = value; } }
+        /// <summary>
+        /// Width in pixels of the lines; values of zero or less are ignored.
+        /// </summary>
+        public double LineThickness { get { return lineThickness; } set { if (value > 0) lineThickness = value; } }
+        /// <summary>
+        /// False draws no lines at all, neither between dots nor towards the finger, so only the
+        /// touched dots show the stroke.
+        /// </summary>
+        public bool ShowLines { get { return showLines; } set { showLines = value; } }
+
         string appTitle;
         public string AppTitle { get { return appTitle; } set { appTitle = value; } }
 
@@ -157,6 +189,11 @@
             this.OuterBorderBrush = new SolidColorBrush(Colors.Transparent);
             this.OuterBorderBackgroundClicked = new SolidColorBrush(Color.FromArgb(80, 255, 255, 255));
             this.OuterBorderBrushClicked = new SolidColorBrush(Color.FromArgb(255, 82, 255, 47));
+
+            // Lines take the same green as a touched ring's edge and are shown by default.
+            this.LineBrush = new SolidColorBrush(Color.FromArgb(255, 82, 255, 47));
+            this.LineThickness = 6;
+            this.ShowLines = true;
 
             // The timer starts here, before anything has been drawn. A tick with no dot pending
             // stops it; each dot starts it again.
@@ -380,8 +417,8 @@
 
         /// <summary>
         /// Builds the tree: a gray host grid, then a two-row layout grid with a 250-pixel info
-        /// panel on top and the matrix x matrix dot grid below. The elements are rebuilt, and the
-        /// stroke cleared, on every Show.
+        /// panel on top and the matrix x matrix dot grid below, with a line canvas under the dots.
+        /// The elements are rebuilt, and the stroke and its lines cleared, on every Show.
         /// </summary>
         private Grid Layout()
         {
@@ -415,6 +452,20 @@
                 patternContent.ColumnDefinitions.Add(new ColumnDefinition());
                 patternContent.RowDefinitions.Add(new RowDefinition());
             }
+
+            // The line canvas spans every cell and is added before the dots, so lines run beneath
+            // them. It ignores hits, so MouseEnter still reaches the dots through it.
+            lineCanvas = new Canvas() { IsHitTestVisible = false };
+            lineCanvas.SetValue(Grid.RowSpanProperty, matrix);
+            lineCanvas.SetValue(Grid.ColumnSpanProperty, matrix);
+            patternContent.Children.Add(lineCanvas);
+            trailingLine = null;
+
+            // patternContent is new on every Show, so these handlers are attached once per grid.
+            // The trailing line follows the finger and goes when it lifts or leaves the grid.
+            patternContent.MouseMove += new MouseEventHandler(patternContent_MouseMove);
+            patternContent.MouseLeftButtonUp += new MouseButtonEventHandler(patternContent_MouseLeftButtonUp);
+            patternContent.MouseLeave += new MouseEventHandler(patternContent_MouseLeave);
 
             int position = 0;
             for (int i = 0; i < matrix; i++)
@@ -512,8 +563,8 @@
         }
 
         /// <summary>
-        /// Returns every dot to its untouched look and clears the stroke; Timer_Tick calls it only
-        /// while the popup is open.
+        /// Returns every dot to its untouched look and clears the stroke and its lines; Timer_Tick
+        /// calls it only while the popup is open.
         /// </summary>
         private void reset()
         {
@@ -549,6 +600,10 @@
                 }
             }
 
+            // The lines belong to the stroke being cleared, trailing line included.
+            lineCanvas.Children.Clear();
+            trailingLine = null;
+
             password = "";
             previous = "";
             // Left false here; Timer_Tick sets it back to true right after calling reset().
@@ -557,7 +612,8 @@
 
         /// <summary>
         /// Handles each dot the finger passes over: it adds the dot to the stroke if the dot is
-        /// new, paints it as touched and arms the timer.
+        /// new, joining it to the last dot added with a line, paints it as touched and arms the
+        /// timer.
         /// </summary>
         private void border_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -574,6 +630,9 @@
                     // 4x4 grid. Each dot can appear only once in a pattern.
                     if (!("-" + password).Contains("-" + border.Tag.ToString() + "-"))
                     {
+                        // previous still names the last dot added; the first dot of a stroke has
+                        // nothing to join to because previous is empty then.
+                        if (previous != "") DrawLine(allOuterBorders[int.Parse(previous) - 1], border);
                         previous = border.Tag.ToString();
                         password += previous + "-";
                     }
@@ -599,6 +658,91 @@
                 finish = true;
             }
         }
+
+        /// <summary>
+        /// Centre of a dot in the line canvas's coordinates, whatever size its cell has.
+        /// </summary>
+        private Point CenterOf(Border border)
+        {
+            return border.TransformToVisual(lineCanvas).Transform(new Point(borderSize / 2.0, borderSize / 2.0));
+        }
+
+        /// <summary>
+        /// Draws a fixed line from one dot's centre to another's. Does nothing when ShowLines is
+        /// false; reset() removes the lines with the stroke.
+        /// </summary>
+        private void DrawLine(Border from, Border to)
+        {
+            if (!ShowLines) return;
+
+            Point start = CenterOf(from);
+            Point end = CenterOf(to);
+            Line line = new Line()
+            {
+                X1 = start.X,
+                Y1 = start.Y,
+                X2 = end.X,
+                Y2 = end.Y,
+                Stroke = LineBrush,
+                StrokeThickness = LineThickness,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round
+            };
+            lineCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Moves the trailing line so it runs from the last dot added to the finger. With no dot
+        /// in the stroke, or with ShowLines false, the trailing line is removed instead.
+        /// </summary>
+        private void patternContent_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!ShowLines || previous == "")
+            {
+                HideTrailingLine();
+                return;
+            }
+
+            Point start = CenterOf(allOuterBorders[int.Parse(previous) - 1]);
+            Point end = e.GetPosition(lineCanvas);
+
+            if (trailingLine == null)
+            {
+                // Half opacity marks it as the segment not yet joined to a dot.
+                trailingLine = new Line()
+                {
+                    Stroke = LineBrush,
+                    StrokeThickness = LineThickness,
+                    Opacity = 0.5,
+                    StrokeStartLineCap = PenLineCap.Round,
+                    StrokeEndLineCap = PenLineCap.Round
+                };
+                lineCanvas.Children.Add(trailingLine);
+            }
+
+            trailingLine.X1 = start.X;
+            trailingLine.Y1 = start.Y;
+            trailingLine.X2 = end.X;
+            trailingLine.Y2 = end.Y;
+        }
+
+        private void patternContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The finger has lifted; the fixed lines stay until the tick resets the grid.
+            HideTrailingLine();
+        }
+
+        private void patternContent_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideTrailingLine();
+        }
+
+        private void HideTrailingLine()
+        {
+            if (trailingLine == null) return;
+            lineCanvas.Children.Remove(trailingLine);
+            trailingLine = null;
+        }
     }
 
     /// <summary>
